A saved column code can belong to the TT80 declaration layout or to another one, but nothing here can say which; the only record of the TT80 columns is a list of combo items that needs the main application object. Callers should be able to ask whether a given code is a TT80 column. The ALL choice should not count as one. The TT80 choice list must keep its items, order and captions.

Today the set of TT80 columns exists only inside GetColumHTKK_TypeKKTT80, as twelve hand-written ItemCombobox entries from CT16 to CT31 followed by ALL. Each entry looks up its caption through the ResourceManager of the GARRERIAMain argument. Code that merely holds a stored column code and wants to know whether it is a TT80 one would have to build the whole captioned list and search it, or repeat the twelve names. The configuration grid is bound either to the standard list or to the TT80 list, so a code chosen under one layout can probably still be in the data when the other is in use. That makes the question a natural one to answer here.

The codes need to exist once, without captions, so that the list and the membership check cannot drift apart. I put them in a small private helper, GetCodesTT80, right after the CT fields, in the order the combo uses now. GetColumHTKK_TypeKKTT80 then walks that list, makes the same GetLocalizedText call for each code with the same key and fallback, and appends ALL last. The public IsColumHTKK_TypeTT80 asks whether the helper's list contains the code. Writing a second list of twelve names just for the check would be shorter, but a column added to one and forgotten in the other would go unnoticed.

The CT fields are public static strings that are not readonly, so the helper reads them on each call instead of keeping a static collection. A collection filled once would hold on to old values if a field were assigned later, while the present combo list picks up the new value. Building twelve references each time costs very little next to the caption lookups.

The check matches the stored value, not the field name, and the two differ: the field CT31 holds "CT31A". At present "CT31A" can only be recognised by building the list and comparing item values or by repeating the twelve names; with the new check it gives true, and "CT31" gives false because no field holds that text. The comparison is exact, so "ct31a" gives false as well, and a null code also gives false without an exception. A standard code such as "TOTAL_AMOUNT" gives false. ALL is left out of the helper on purpose: it is a choice in the combo but not a column of the form, and the comment on the check says so.

A test should pin the TT80 list at thirteen items, the twelve codes in their current order with ALL at the end, each with the caption the resource lookup returns. It should also assert that each of the twelve codes passes the check and that ALL, null and a bare field name do not. One more case worth having is to assign a different value to one CT field, confirm that both the list and the check follow it, and restore the field afterwards. The list method keeps its signature, so its callers need no change.

@@ -81,6 +81,14 @@
         public static string CT28 = "CT28A";
         public static string CT30 = "CT30A";
         public static string CT31 = "CT31A";
+
+        /// <summary>
+        /// Codes of the TT80 layout in form order, without ALL; the fields are read on every call.
+        /// </summary>
+        private static List<string> GetCodesTT80()
+        {
+            return new List<string>() { CT16, CT17, CT19, CT20, CT22, CT23, CT24, CT25, CT27, CT28, CT30, CT31 };
+        }
         #endregion
 
         #region Function
@@ -147,22 +155,22 @@
         /// </summary>
         public static List<ItemCombobox> GetColumHTKK_TypeKKTT80(GARRERIAMain ftsmain)
         {
-            return new List<ItemCombobox>()
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string code in GetCodesTT80())
             {
-                new ItemCombobox(CT16,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT16, CT16)),
-                new ItemCombobox(CT17,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT17, CT17)),
-                new ItemCombobox(CT19,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT19, CT19)),
-                new ItemCombobox(CT20,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT20, CT20)),
-                new ItemCombobox(CT22,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT22, CT22)),
-                new ItemCombobox(CT23,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT23, CT23)),
-                new ItemCombobox(CT24,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT24, CT24)),
-                new ItemCombobox(CT25,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT25, CT25)),
-                new ItemCombobox(CT27,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT27, CT27)),
-                new ItemCombobox(CT28,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT28, CT28)),
-                new ItemCombobox(CT30,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT30, CT30)),
-                new ItemCombobox(CT31,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + CT31, CT31)),
-                new ItemCombobox(ALL,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + ALL, ALL)),
-            };
+                items.Add(new ItemCombobox(code,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + code, code)));
+            }
+            items.Add(new ItemCombobox(ALL,ftsmain.ResourceManager.GetLocalizedText(typeof(GARRERIAMainBase).Name + ALL, ALL)));
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether a stored column code is a column of the TT80 layout; the match is exact
+        /// and on the value, and ALL does not count because it is a choice, not a column.
+        /// </summary>
+        public static bool IsColumHTKK_TypeTT80(string columnType)
+        {
+            return GetCodesTT80().Contains(columnType);
         }
         #endregion
 
